When a comment payload carries a negative or oversized likes_count or order, the parsed comment shows a wrapped, meaningless number: a like count of -1 turns up as 4294967295. An out-of-range like count should read as the closest count that can be represented, and an out-of-range order should be treated as no order at all. Values in range must parse exactly as today.

Both counters arrive as a boxed Int64 and are cast straight to uint. That cast is unchecked, as the comment above the like count already admits, so it keeps only the low 32 bits and never complains. A likes_count of -1 becomes 4294967295, and 4294967296 becomes 0. The order value goes through the same cast, so an order of -1 yields a very large position that looks legitimate, because Order is then non-null and nothing marks it as bad.

The two properties need different answers. LikeCount is a plain uint, so it has to hold some number, and the honest one is the nearest bound: -1 becomes 0, and 4294967296 becomes 4294967295. Order is nullable, and null already means that the payload gives no position. Clamping there would turn -1 into 0, which is a real-looking position that the service never sent and that could collide with a genuine one. So I assign Order only when the value fits and otherwise leave it null.

I could put the casts in a checked context instead, but an overflow exception would probably cost the whole comment, just as a failed unbox does today. That is a harsh price for one bad counter when the text and author may be perfectly readable. For the same reason I do not turn a bad range into an error of its own. I also leave the unbox to Int64 alone: a fractional number still fails the cast and the comment with it, since that is a wrong type rather than a value out of range, and loosening it is a separate decision.

The comparisons are done on the Int64 before any narrowing, with uint.MinValue and uint.MaxValue widened to match, so both bounds are inclusive and the final cast can no longer lose anything. An ordinary likes_count of 12 gives 12 under either version, and an order of 2 still gives 2, which matters because an existing test expects a reply's Order to equal 2u. The remark about the unchecked narrowing stops being true and has to be rewritten. The summary on Order needs the same care, because it promises null only when the payload has no non-null value, and an out-of-range value now leaves it null too.

A caller notices the difference only for values that do not fit: a small or capped like count where there was a wrapped one, and a null Order where there was a bogus position. Code that reads Order has to cope with null already, given its type. Tests should pin likes_count at -1, 0, 4294967295 and 4294967296, expecting 0, 0, 4294967295 and 4294967295. For order, -1 and 4294967296 should leave null, while 0 and 4294967295 should come through unchanged, so that neither bound is excluded by mistake.

@@ -106,7 +106,8 @@
         }
         public VideoStatus VideoState { get; protected set; }
         /// <summary>
-        /// Stays null unless the payload carries a non-null order value.
+        /// Null when the payload carries no order value, an explicit null, or a number that does
+        /// not fit a uint.
         /// </summary>
         public uint? Order{ get; set; }
         public App App{ get; set; }
@@ -159,13 +160,28 @@
                 if (dict[ "likes_count" ] != null)
                 {
                     // The unbox requires the deserializer to have produced an Int64, so a
-                    // fractional number fails the cast and with it the comment. The narrowing to
-                    // uint is unchecked, so a count of -1 becomes 4294967295.
-                    comment.LikeCount = (uint)((Int64)dict[ "likes_count" ]);
+                    // fractional number fails the cast and with it the comment. A count outside
+                    // the range of uint is held at the nearest bound, so -1 reads as 0.
+                    Int64 likesCount = (Int64)dict[ "likes_count" ];
+                    if (likesCount < uint.MinValue)
+                    {
+                        likesCount = uint.MinValue;
+                    }
+                    else if (likesCount > uint.MaxValue)
+                    {
+                        likesCount = uint.MaxValue;
+                    }
+                    comment.LikeCount = (uint)likesCount;
                 }
                 if(dict["order"] != null)
                 {
-                    comment.Order = (uint)((Int64)dict["order"]);
+                    // A bound would pass for a real position here, so an order outside the range
+                    // of uint is left null instead.
+                    Int64 order = (Int64)dict["order"];
+                    if (order >= uint.MinValue && order <= uint.MaxValue)
+                    {
+                        comment.Order = (uint)order;
+                    }
                 }
                 if( dict[ "like" ] != null )
                 {
